A mapping from a task type to a platform and handler name can only be filled from XML today. Code that already holds the three values has no way to build a mapping from them, and code that holds a loaded mapping cannot ask which task type, platform or handler it stands for. Let callers create a complete mapping directly from its three values and read each value back. Creating an empty mapping and loading it from XML must keep working. A missing platform or handler name should be rejected when the mapping is created.

ClientTaskPlatformHandler is a small record with three parts: m_taskTypeItemGuid, m_platform and m_handlerName. All three are private, and nothing next to them exposes them. The class declares no constructor either, so the only one it has is the parameterless one the language supplies. The values start at Guid.Empty and two empty strings, and the existing comment names XML as the thing that replaces them.

That makes the type awkward for the job its own summary describes, which is to store what handler can be sent to what platform for what task type. Suppose a caller has a task type GUID and wants to map Win32 to AlertTaskHandler. It can write new ClientTaskPlatformHandler(), but the object it gets holds Guid.Empty, an empty platform and an empty handler name, with no public member of this class to change them. To get further it has to compose an XML node and push it through the item's loading path. Reading is just as indirect: a caller that wants the handler name of a loaded mapping has to go through the XML form again.

I want two things, then: a constructor that takes the three values, and a property for each value. With them, new ClientTaskPlatformHandler(taskType, "Win32", "AlertTaskHandler") gives an object whose TaskTypeItemGuid is the GUID passed in, whose Platform is "Win32" and whose HandlerName is "AlertTaskHandler". The same fields sit behind both routes, so the persistence code should treat a mapping built this way like one that came from XML, and I see no need to touch it.

Declaring any constructor takes away the implicit parameterless one, and that matters here. A ManagementItem subclass carrying a Guid attribute is probably created by type and then filled from XML, which would need the parameterless form. So I declare it explicitly, public and empty. The class is public and not abstract, so the implicit constructor is public today, and the explicit one has the same reach and chains to the same base constructor. A freshly created empty mapping still holds Guid.Empty and two empty strings, because the field initialisers stay as they are.

The obvious alternative is three settable properties and no new constructor. I decide against it because of the key. The task type and platform together identify a mapping when it is deleted, so code that loads a Win32 mapping, assigns a different platform and then deletes it would aim the delete at the new platform and leave the Win32 entry behind. Saving after such an assignment probably leaves the old entry as well. Supporting that properly means remembering the key under which the item was stored, which is far more than this need calls for.

I could still make only HandlerName settable, since it is not part of the key. That would invite callers to change it on an existing item and save, and whether the stored procedure replaces an existing entry or refuses a second one has to be checked in the database first. Read-only properties for all three promise nothing of that sort. Anyone who changes a handler by loading new XML into the item keeps that route, and the property then reports the newly loaded value, because it returns the field directly.

Null needs a decision, because the constructor is a new way in for strings. The comment over the fields says the strings never start as null, and I want that to hold for built mappings too. Passing null for platform or handlerName therefore throws ArgumentNullException naming the parameter, with platform checked first. Without the check the null would travel on to the save, where a null parameter value is likely to fail with a much less helpful message. Turning null into an empty string would hide the mistake and could store a mapping for no platform at all.

I do not reject Guid.Empty or empty strings. An empty mapping already carries exactly those values, so they are legal states of this object, and a stricter rule in one constructor would make the two ways of creating an item disagree. Whether a blank platform makes sense is a question for whoever defines the platforms.

Three pieces of text need to follow. The comment over the fields ties the defaults only to XML that lacks an element; it should also cover a mapping created without values. The header and the class summary should mention that a mapping can be built in code, and the summary should say why its values are read-only, so that nobody adds setters later without thinking about deletion.

A test should pin down that the three-value constructor returns each argument through its own property, using different platform and handler strings so that a swap would show. It should check that the parameterless constructor still gives Guid.Empty and empty strings, and that null for either string throws with the right parameter name. A mapping loaded from XML should report the loaded values through the same properties. One point to confirm separately is whether the base constructor alone gives a new item all it needs before its first save, since both constructors rely on it.

@@ -3,7 +3,8 @@
  * platform. The three fields travel through XML in OnFromXml and OnToXml, which use the same
  * element names so that a written item reads back unchanged. They reach the database through
  * stored procedures in OnSave and OnDelete. Each override calls its base first, so the shared item
- * state is handled before these fields.
+ * state is handled before these fields. Code that already knows the three values can pass them to
+ * the constructor instead of going through XML, and can read them back through the properties.
  */
 using System;
 using System.Data;
@@ -20,18 +21,71 @@
 	/// Summary description for ClientTaskPlatformHandler. This class is used to store the information on what
 	/// handler can be sent to what platform for what NSTaskType
 	/// e.g. Win32->AlertTaskHandler for AlertUserTaskType or any other Remote client tasktype
+	/// The values have no setters, because the task type and the platform choose what OnDelete
+	/// removes. Changing them on a stored item would leave the old mapping behind.
 	/// </summary>
 	[Guid("7ac12ee7-3cdd-4eed-8c6b-c32b5562f0cb")]
 	public class ClientTaskPlatformHandler : ManagementItem
 	{
 		#region Class Fields
 		/// <summary>
-		/// These defaults stay in place when the XML lacks an element, so the GUID stays empty and
-		/// the strings never start as null.
+		/// These defaults stay in place when the item is created without values or the XML lacks an
+		/// element, so the GUID stays empty and the strings never start as null.
 		/// </summary>
 		private Guid m_taskTypeItemGuid = Guid.Empty;
 		private string m_platform = string.Empty;
 		private string m_handlerName = string.Empty;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates an empty mapping, to be filled from XML.
+		/// </summary>
+		public ClientTaskPlatformHandler()
+		{
+		}
+
+		/// <summary>
+		/// Creates a complete mapping from its three values.
+		/// </summary>
+		/// <param name="taskTypeItemGuid">The task type item that the mapping is for</param>
+		/// <param name="platform">The platform that the handler is sent to</param>
+		/// <param name="handlerName">The name of the handler sent to that platform</param>
+		public ClientTaskPlatformHandler(Guid taskTypeItemGuid, string platform, string handlerName)
+		{
+			if (platform == null) throw new ArgumentNullException("platform");
+			if (handlerName == null) throw new ArgumentNullException("handlerName");
+
+			m_taskTypeItemGuid = taskTypeItemGuid;
+			m_platform = platform;
+			m_handlerName = handlerName;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The task type item that this mapping is for.
+		/// </summary>
+		public Guid TaskTypeItemGuid
+		{
+			get { return m_taskTypeItemGuid; }
+		}
+
+		/// <summary>
+		/// The platform that the handler is sent to.
+		/// </summary>
+		public string Platform
+		{
+			get { return m_platform; }
+		}
+
+		/// <summary>
+		/// The name of the handler sent to the platform.
+		/// </summary>
+		public string HandlerName
+		{
+			get { return m_handlerName; }
+		}
 		#endregion
 
 		protected override void OnFromXml(XmlNode itemNode)
